Integer constants written in the table as a whole number in decimal or exponent form, such as "200.0" or "1e3", currently read as 0, both as single values and as entries of an integer array. A cost, level or instance ID then silently turns into zero. Such values should read as the number they state. Text that is not a whole number within int range should still give 0.

IntValue and IntArrayValue both hand the raw string straight to int.TryParse and ignore whether it succeeded. With its default style that call accepts digits, a sign and surrounding spaces, but no decimal point and no exponent. So "200.0" fails, the out parameter becomes 0, and the caller receives 0 with nothing to tell it apart from a real zero. The callers use these getters for things like GOLD_GOD_INSTANCE_ID, ARENA_JOIN_LEVEL and RELIFE_COST_GOLD_NUM, where a zero probably means a wrong dungeon, an open gate or a free revive. The values are kept as text, so a number typed as 200.0 in the data is an easy slip, and it states its value without ambiguity.

I want one rule for both getters, so I put the parsing in a small private helper, ParseWholeNumber, and let each of them call it. It tries int.TryParse first, exactly as today, so every string that reads correctly now keeps its result. Only when that fails does it try a double with the invariant culture, so that "200.0" means the same on a device whose decimal separator is a comma. Simply allowing a decimal point in int.TryParse through a number style would also work for some of these, but I prefer a fallback that leaves the existing path alone and spells out the range and whole-number checks.

The fallback must not start guessing. A value such as "1.5" has no exact int, and rounding or truncating it would hide a mistake behind a plausible number, so it stays 0. A cast from an out-of-range double to int gives an unreliable result, so the helper compares against int.MinValue and int.MaxValue before casting. "3000000000" therefore stays 0, and so does "Infinity". NaN fails both comparisons and also ends at 0. Text like "abc", or a null entry, fails both parses and gives 0 as before.

Concretely, IntValue on a row whose first value is "200.0" returns 0 under the present lines and 200 afterwards; "1e3" goes from 0 to 1000. IntArrayValue on "50", "100.0", "200" gives 50, 0, 200 now and will give 50, 100, 200. A missing row still yields 0 from the first getter and an empty array from the second, and the array keeps one slot per value, so callers that index into it see the same length. The two comments that speak of text that doesn't parse need rewording, since the condition is now about whole numbers in int range.

A test should pin "200", "200.0", "1e3" and "-5.0" to their numbers, and "1.5", "3000000000", "NaN" and "abc" to 0. It should run the mixed array above to show that one bad entry leaves its neighbours intact, and repeat "200.0" under a culture with a decimal comma. The boundaries "2147483647.0" and "2147483648.0" are worth including too: the first should read as int.MaxValue and the second as 0.

@@ -75,11 +75,25 @@
         public int IntValue(ConstName name)
         {
             var v = this[name];
-            int ret = 0;
-            // Only the first value is read; a missing row, no values or text that doesn't parse
-            // all give 0.
-            if (v != null && v.values.Length > 0) { int.TryParse(v.values[0], out ret); }
-            return ret;
+            // Only the first value is read; a missing row, no values or text that isn't a whole
+            // number in int range all give 0.
+            return v != null && v.values.Length > 0 ? ParseWholeNumber(v.values[0]) : 0;
+        }
+
+        /// <summary>
+        /// Reads an int, also when it is written in decimal or exponent form, e.g. "200.0" or
+        /// "1e3". A fraction, a number outside int range or any other text gives 0.
+        /// </summary>
+        static int ParseWholeNumber(string text)
+        {
+            int ret;
+            if (int.TryParse(text, out ret)) { return ret; }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return 0; }
+            // The range is checked before the cast, which is unreliable outside it; NaN fails
+            // these comparisons too.
+            bool inRange = number >= int.MinValue && number <= int.MaxValue;
+            return inRange && Math.Floor(number) == number ? (int)number : 0;
         }
 
         public double SingleValue(ConstName name)
@@ -95,11 +109,11 @@
         public int[] IntArrayValue(ConstName name)
         {
             var v = this[name];
-            // A missing row gives an empty array; an entry that doesn't parse becomes 0 while the
-            // others keep their values.
+            // A missing row gives an empty array; an entry that isn't a whole number in int range
+            // becomes 0 while the others keep their values.
             if (v == null) { return new int[0]; }
             var ret = new int[v.values.Length];
-            for (int i = 0; i < ret.Length; ++i) { int.TryParse(v.values[i], out ret[i]); }
+            for (int i = 0; i < ret.Length; ++i) { ret[i] = ParseWholeNumber(v.values[i]); }
             return ret;
         }
 
